On P_EXPEDITION, E_TypeFrais, E_ValFrais and E_TypeLigneFrais can only be replaced one property at a time, and the same goes for the three Franco values. Each assignment announces itself immediately, so a listener can read a new type beside the previous amount. Initialize has the same gap.

Make it possible to replace each set as a whole, so that listeners only ever find the complete set, and have the reset work that way too. A value that a listener writes into a set in response should stand. Individual properties, and the announcement order during a reset, stay as they are.

The record carries two sets of three values that probably only mean something together. E_ValFrais is an amount, and the type code beside it presumably tells a reader how to take that amount; E_TypeLigneFrais qualifies it further. The Franco values are built the same way. I don't need to know what any particular code stands for to see that an amount read against the wrong type is misleading.

Today each value has its own setter, and each setter follows one pattern: compare with the backing field, store if different or if IsInitializing is true, then call OnPropertyChanged straight away. That is fine for a value that stands alone. For a set of three, the first announcement goes out while the other two values are still the previous ones, and no ordering of the assignments by a caller can avoid it.

Take a record holding type 1, amount 12.50 and line type 0, which should become 2, 3.00 and 0. Assigning E_TypeFrais first calls OnPropertyChanged while the record reads 2, 12.50, 0, a combination nobody asked for. Only when E_ValFrais follows does it read 2, 3.00, 0. A listener that derives a price or a label from the three values computes once on nonsense and then again on the real state.

Initialize shows the same thing inside the class itself. With 2, 3.00 and 1 stored and IsInitializing false, the present reset announces E_TypeFrais while the record reads 0, 3.00, 1, then E_ValFrais at 0, 0, 1, and only the third announcement sees 0, 0, 0. On a record whose values are still null, the first announcement sees a type of 0 beside a null amount, which a listener may not be prepared for.

So I want one operation per set that stores everything first and announces afterwards. I call them SetFrais and SetFranco, after the suffix the properties already share. Each takes the three values in the order in which Initialize assigns them today. With the first example, SetFrais(2, 3.00m, 0) announces E_TypeFrais and E_ValFrais, and at both moments the record reads 2, 3.00, 0. E_TypeLigneFrais is not announced, because it has not changed.

The obvious alternative is a general switch that holds back every announcement until it is released. It would cover all the properties, but it brings nesting, a pending list and the risk of a caller who forgets to release it. It would also belong in SageObjectV1 rather than in one record. The actual need is two fixed sets of three, and a method with three parameters cannot be left half finished.

I also considered routing the single setters through the new methods, so that the logic lives in one place. That goes wrong while IsInitializing is true: the flag makes every comparison count as a change, so assigning E_TypeFrais alone would announce all three names. The single setters therefore keep their behaviour, and only gain a comment in the two type setters pointing to the joint way, since that is where someone meets the half-replaced state.

I prefer methods over a composite property holding the three values. A record like this is probably filled or bound by property name, and a further property could be mistaken for a column. A method carries no such risk. The cost is that data binding still writes values singly, which is acceptable: a bound field edits one value at a time anyway.

The comparisons have to be taken before anything is stored, otherwise the methods would compare the new values with themselves and announce nothing. Keeping the three results in locals also means that a listener which changes the record midway cannot influence which of the remaining names go out. The IsInitializing rule carries over: while it is true, all three names are announced even for identical values.

The amount needs a little more care than the codes. Decimal equality ignores scale, so with 12.5 stored, passing 12.50 outside initialization compares equal. The E_ValFrais setter skips the write in that case, and the stored scale stays 12.5. I keep that by storing the amount only when its comparison says it changed. For the short codes an equal value is indistinguishable from the stored one, so writing them unconditionally is harmless and shorter.

A listener that writes back is one place where the reset now behaves differently. Suppose it answers E_TypeFrais by setting E_ValFrais to 5. Today Initialize then assigns 0 over it. With joint storing, the zero is already in place when the listener runs, so the 5 stands; if the amount was itself due to be announced, its name goes out once more with 5 behind it. I think that is right, because the listener answered a complete state. Any listener that relies on being overwritten still has to be checked.

An exception thrown by a listener also lands differently. At present, one thrown on the first announcement stops Initialize with the amount and line type still holding their former values. With the new methods all three are already stored, so the set stays consistent, although the names after the failing one are not announced. I don't want to catch anything here; the exception should reach the caller as it does now.

Initialize then calls the two methods with zeros in place of six assignments. The order of names stays E_TypeFrais, E_ValFrais, E_TypeLigneFrais, followed by the Franco three, with the text values before them and cbIndice and E_TypeCalcul after. I don't pull E_TypeCalcul into either set, because nothing in the reset ties it to one of them. The description of Initialize and the opening comment both say that everything passes through the setters, so both need rewording.

Tests should record all three values at every announcement rather than only the names, since the names alone would pass today. The cases worth pinning down are the 2, 3.00, 0 replacement with exactly two announcements, an identical replacement with none outside initialization and three while IsInitializing is true, a change of scale only, and the reset from 2, 3.00, 1. Each should run for the Franco set as well, because the two methods are near twins and a swapped name would be easy to miss.

@@ -2,8 +2,10 @@
  * Holds one shipping-method record as a change-notifying object built on SageObjectV1, with text
  * fields, short codes and two decimal amounts. Every setter compares the new value with its
  * backing field and only writes it and calls OnPropertyChanged when they differ or IsInitializing
- * is true. The name passed on matches the property, including the lower-case cbIndice. Initialize
- * resets the text fields to null and every numeric property to zero through those setters.
+ * is true. The name passed on matches the property, including the lower-case cbIndice. SetFrais and
+ * SetFranco each replace a set of three related values, storing all of them before any name is
+ * announced. Initialize resets the text fields to null and every numeric property to zero through
+ * the setters and those two methods.
  */
 using Veldevo.SageFramework.Dal.Common;
 
@@ -65,6 +67,8 @@
                 if (e_typefrais != value || IsInitializing)
                 {
                     e_typefrais = value;
+                    // Listeners run here with E_ValFrais and E_TypeLigneFrais still unchanged; use
+                    // SetFrais when the three values are replaced together.
                     OnPropertyChanged("E_TypeFrais");
                 }
             }
@@ -101,6 +105,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces E_TypeFrais, E_ValFrais and E_TypeLigneFrais together. All three are stored
+        /// before the first notification, so a listener never finds a new value beside an outdated
+        /// one. Names are announced in that order, and only for values that differ or while
+        /// IsInitializing is true.
+        /// </summary>
+        public void SetFrais(short? typeFrais, decimal? valFrais, short? typeLigneFrais)
+        {
+            bool typeChanged = e_typefrais != typeFrais || IsInitializing;
+            bool valChanged = e_valfrais != valFrais || IsInitializing;
+            bool typeLigneChanged = e_typelignefrais != typeLigneFrais || IsInitializing;
+
+            e_typefrais = typeFrais;
+            e_typelignefrais = typeLigneFrais;
+            // An amount that differs only in scale compares equal and leaves the stored one alone,
+            // as in the E_ValFrais setter.
+            if (valChanged)
+            {
+                e_valfrais = valFrais;
+            }
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("E_TypeFrais");
+            }
+            if (valChanged)
+            {
+                OnPropertyChanged("E_ValFrais");
+            }
+            if (typeLigneChanged)
+            {
+                OnPropertyChanged("E_TypeLigneFrais");
+            }
+        }
+
         private short? e_typefranco;
         public short? E_TypeFranco
         {
@@ -110,6 +150,8 @@
                 if (e_typefranco != value || IsInitializing)
                 {
                     e_typefranco = value;
+                    // Listeners run here with E_ValFranco and E_TypeLigneFranco still unchanged; use
+                    // SetFranco when the three values are replaced together.
                     OnPropertyChanged("E_TypeFranco");
                 }
             }
@@ -140,6 +182,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces E_TypeFranco, E_ValFranco and E_TypeLigneFranco together, under the same rules
+        /// as SetFrais: everything is stored first, then the names are announced in that order for
+        /// values that differ or while IsInitializing is true.
+        /// </summary>
+        public void SetFranco(short? typeFranco, decimal? valFranco, short? typeLigneFranco)
+        {
+            bool typeChanged = e_typefranco != typeFranco || IsInitializing;
+            bool valChanged = e_valfranco != valFranco || IsInitializing;
+            bool typeLigneChanged = e_typelignefranco != typeLigneFranco || IsInitializing;
+
+            e_typefranco = typeFranco;
+            e_typelignefranco = typeLigneFranco;
+            // Equal apart from scale counts as unchanged here too.
+            if (valChanged)
+            {
+                e_valfranco = valFranco;
+            }
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("E_TypeFranco");
+            }
+            if (valChanged)
+            {
+                OnPropertyChanged("E_ValFranco");
+            }
+            if (typeLigneChanged)
+            {
+                OnPropertyChanged("E_TypeLigneFranco");
+            }
+        }
+
         private short? cbindice;
         public short? cbIndice
         {
@@ -172,22 +248,19 @@
         }
 
         /// <summary>
-        /// Values are assigned through the setters, so each reset raises OnPropertyChanged whenever
-        /// it differs from the stored value or IsInitializing is true.
+        /// Values are assigned through the setters, SetFrais and SetFranco, so each reset raises
+        /// OnPropertyChanged whenever it differs from the stored value or IsInitializing is true.
+        /// The Frais values are reset as one set, and so are the Franco values.
         /// </summary>
         public override void Initialize()
         {
             E_Intitule = null;
             E_Mode = null;
             AR_Ref = null;
-            E_TypeFrais = 0;
-            // The m suffix makes the literal a decimal, matching E_ValFrais, and leaves it
-            // non-null after a reset.
-            E_ValFrais = 0m;
-            E_TypeLigneFrais = 0;
-            E_TypeFranco = 0;
-            E_ValFranco = 0m;
-            E_TypeLigneFranco = 0;
+            // The m suffix makes the literal a decimal, matching E_ValFrais and E_ValFranco, and
+            // leaves both non-null after a reset.
+            SetFrais(0, 0m, 0);
+            SetFranco(0, 0m, 0);
             cbIndice = 0;
             E_TypeCalcul = 0;
         }
